Creating a product refuses a product number that already exists, but editing does not. An update can therefore give a product the number of another one, and the two can no longer be told apart by number. Editing should refuse a number held by another product, with the same error as create, while a product keeps its own number and a blank number still passes. The form also learns of a clash only after submitting everything. It should be able to ask beforehand whether a number can be saved, for a new or an existing product, and be told when the category will assign the number itself.

The create action treats the product number as something that must be unique. It settles the final number, either the client's or a generated one, looks it up with GetProductByProductNoAsync, and answers with 商品信息已存在 when something is found. The update action has no counterpart. Between loading the product by Gid and handing the model to PostProductModelAsync with SubmitMethod.Edit, nothing looks at model.ProductNo at all.

Take two products, A with number P12-7 and B with number P12-8. A create that sends P12-7 in a category without automatic numbering is refused. An update of B that sends P12-7 finds B, sets model.Gid and goes straight to the factory. Unless the factory has a check of its own, which still has to be confirmed, B is stored as P12-7 and shares its number with A. With the new lines the lookup returns A, A's Gid differs from B's, and the update ends with the same error create gives.

The rule for an edit cannot simply be "no product has this number", because the product being edited normally has it. When B is saved again with P12-8 unchanged, the lookup returns B itself, and that has to count as free. So I compare the Gid of the product found with the Gid of the product being edited, and only a different one is a clash.

GetProductByProductNoAsync takes a second argument, which create passes as 0. It is probably an Id to leave out of the search, and passing the edited product's Id there would be tempting. I don't want the edit rule to rest on that guess, since a wrong one would make the check silently useless. Calling it exactly as create does and comparing Gids afterwards gives the right answer under either meaning, as long as 0 keeps meaning an unrestricted lookup.

That choice has one consequence for data that already contains a shared number. If A and B both hold P12-7, the lookup gives back one product. Editing the one it returns still works, while editing the other is refused until its number changes. I accept that: the refusal points at a real clash and the way out is to enter a different number. Whether such pairs exist in a given database is worth a check before rollout.

Blank numbers need care on the edit side. Today an update without a number reaches the factory, and I can't tell from here whether the factory then keeps the old number or stores an empty one. Either way, several products without a number shouldn't block each other's edits, so a blank number on an existing product is never reported as taken. For a new product I leave blank numbers to the lookup, because create already does that and its results should not shift.

The second half is the form. At present the only way to learn that a number is in use is to submit the whole product as form data and read the error. A small read-only endpoint at productno/check solves this. It takes the number, the category Gid and the product Gid, and answers with available and autoGenerated. The number goes in the query string and not in the route, since product numbers are free text and could contain a slash.

For a new product that endpoint has to know about automatic numbering. When the category has AutoProductNoEnabled set, create throws away the client's number and generates one. Reporting P12-7 as taken would then be misleading, because the product would never be saved under it. So the answer in that case is available true and autoGenerated true, and the form can show that the number is assigned on saving.

I considered returning the generated number as a preview. I decided against it because GenerateNewProductNoAsync may well reserve a number each time it is called, and an endpoint that a form calls while someone types must not use numbers up. Even if it reserves nothing, a previewed number could be taken by another create before this one is saved, so the promise would be weak.

To keep the endpoint and the create action from drifting apart, both should ask the same question in the same place. I move the decision about automatic numbering into GetAutoProductNoPreAsync, which returns the prefix, or null when the category is unknown or does not number its products. For category 12 with automatic numbering and an empty ProductNoPre, the present lines pass "P12-" to the generator, and the new ones do too. With ProductNoPre set to "AB" both pass "AB-". The clash rule goes into IsProductNoTakenAsync, which create, update and the endpoint all call.

The helper works from the category Gid and not from a loaded category, so create still does one category lookup and one number lookup, as now. In the endpoint I skip the category lookup when no category Gid is given, so a form that has no category chosen yet can still ask about a number. The answer then simply covers the number on its own.

For the product Gid, the endpoint treats both an empty value and "create", in any case, as a new product, because "create" probably already serves as the placeholder Gid of the form for new products. Any other Gid must belong to a product; if it doesn't, the answer is the same error that update gives for an unknown product. The category Gid is ignored for an existing product, which matches update: it does not generate numbers.

The check stays advisory. Two requests can both see a number as free and then both save it, and that holds for create today as well. Closing that gap would need a unique constraint in storage, which is a separate decision. What matters here is that update repeats the check itself right before handing over to the factory, and does not trust that the form has asked first.

Tests should pin down the edit rule first: B with A's number is refused and the factory is not called, B with its own number reaches the factory, and B with a blank number reaches it too. For create, a category with Id 12 and no prefix must still pass "P12-" to the generator, and a taken number must still be refused. For the endpoint I would cover a free number, a taken one, a product's own number with its Gid, an unknown Gid, and an automatically numbered category, asserting in the last case that GenerateNewProductNoAsync is never called.

@@ -5,7 +5,8 @@
  * with SubmitMethod.Create or SubmitMethod.Edit, then answer with the resulting Gid. A slug lookup
  * falls back to category Id 0 when nothing matches, and that 0 is what the service and factory
  * receive. Create may replace the client's product number with one generated from the chosen
- * category before the duplicate check runs.
+ * category before the duplicate check runs. Update refuses a number that another product holds,
+ * and productno/check tells a form beforehand whether a number can be saved.
  */
 using Autofac;
 using Ellevik.Api.Factories;
@@ -83,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the prefix for generated product numbers, hyphen included, or null when the
+        /// category is unknown or does not number its products automatically.
+        /// </summary>
+        protected virtual async Task<string> GetAutoProductNoPreAsync(string productCategoryGid)
+        {
+            //商品分类信息
+            var productCategory = await _productCategoryService.GetProductCategoryByGidAsync(productCategoryGid.ToGuid());
+            if (productCategory == null || !productCategory.AutoProductNoEnabled)
+                return null;
+
+            // The prefix is the category's ProductNoPre, or P followed by the category Id when
+            // ProductNoPre is empty. For example, category 12 with no prefix gives "P12-".
+            var productNoPre = string.IsNullOrEmpty(productCategory.ProductNoPre) ? $"P{productCategory.Id}" : productCategory.ProductNoPre;
+            return productNoPre + "-";
+        }
+
+        /// <summary>
+        /// Tells whether a product number is held by a product other than the given one. Pass no
+        /// product when the number is meant for a new product.
+        /// </summary>
+        protected virtual async Task<bool> IsProductNoTakenAsync(string productNo, Core.Domain.Products.Product product = null)
+        {
+            // Existing products without a number do not block each other.
+            if (product != null && string.IsNullOrWhiteSpace(productNo))
+                return false;
+
+            var checkProduct = await _productService.GetProductByProductNoAsync(productNo, 0);
+            if (checkProduct == null)
+                return false;
+
+            // A product may keep its own number.
+            return product == null || checkProduct.Gid != product.Gid;
+        }
+
         #endregion Utilities
 
         #region Get Post Put Delete
@@ -115,24 +151,17 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromForm] Ellevik.Api.Models.Products.ProductModel model)
         {
-            //商品分类信息
-            var productCategory = await _productCategoryService.GetProductCategoryByGidAsync(model.ProductCategoryGid.ToGuid());
             //自动生成商品编码
-            if (productCategory != null && productCategory.AutoProductNoEnabled)
-            {
-                // When the category enables automatic numbering, the prefix is its ProductNoPre,
-                // or P followed by the category Id when ProductNoPre is empty, plus a hyphen. For
-                // example, category 12 with no prefix passes "P12-" to GenerateNewProductNoAsync.
+            var productNoPre = await GetAutoProductNoPreAsync(model.ProductCategoryGid);
+            if (productNoPre != null)
+            {
                 // The generated number replaces any number the client sent.
-                int productCategoryIndex = productCategory.Id;
-                var productNoPre = string.IsNullOrEmpty(productCategory.ProductNoPre) ? $"P{productCategoryIndex}" : productCategory.ProductNoPre;
-                model.ProductNo = await _productService.GenerateNewProductNoAsync(productNoPre + "-");
+                model.ProductNo = await _productService.GenerateNewProductNoAsync(productNoPre);
             }
 
             // The duplicate check runs on the final number, whether generated or sent by the
             // client; a match stops the create before the factory stores anything.
-            var checkProduct = await _productService.GetProductByProductNoAsync(model.ProductNo, 0);
-            if (checkProduct != null)
+            if (await IsProductNoTakenAsync(model.ProductNo))
                 return await ErrorAsync(ResponseCode.InternalServerError, "商品信息已存在");
 
             // The factory performs the save and returns the model, whose Gid is sent back to the
@@ -146,7 +175,7 @@
         }
 
         /// <summary>
-        /// put
+        /// put，商品编码已被其他商品使用时返回错误
         /// </summary>
         /// <param name="gid"></param>
         /// <param name="model"></param>
@@ -164,6 +193,10 @@
             var product = await _productService.GetProductByGuidAsync(gid.ToGuid());
             if (product == null)
                 return await ErrorAsync(ResponseCode.InternalServerError, "products.Product.Name");
+            // The number may stay as it is or be blank, but it must not belong to another product.
+            if (await IsProductNoTakenAsync(model.ProductNo, product))
+                return await ErrorAsync(ResponseCode.InternalServerError, "商品信息已存在");
+
             // The loaded product confirms it exists and supplies the Gid the edit targets. The
             // factory receives just the model and the Edit mode.
             model.Gid = product.Gid.ToString("N");
@@ -192,6 +225,41 @@
             await _productService.DeleteAsync(product);
 
             return Success();
+        }
+
+        /// <summary>
+        /// 检查商品编码是否可以保存
+        /// </summary>
+        /// <param name="productNo">商品编码</param>
+        /// <param name="categoryGid">商品分类Gid，仅新增商品时使用</param>
+        /// <param name="gid">商品Gid，新增商品时为空或create</param>
+        /// <returns></returns>
+        [HttpGet("productno/check")]
+        public async Task<IActionResult> CheckProductNo(string productNo = null, string categoryGid = "", string gid = "")
+        {
+            if (string.IsNullOrEmpty(gid) || gid.ToLower().Equals("create"))
+            {
+                // A category with automatic numbering replaces the client's number on create, so
+                // that number cannot clash. No number is generated here.
+                var autoGenerated = !string.IsNullOrEmpty(categoryGid) && await GetAutoProductNoPreAsync(categoryGid) != null;
+
+                return Success(new
+                {
+                    available = autoGenerated || !await IsProductNoTakenAsync(productNo),
+                    autoGenerated
+                });
+            }
+
+            var product = await _productService.GetProductByGuidAsync(gid.ToGuid());
+            if (product == null)
+                return await ErrorAsync(ResponseCode.InternalServerError, "products.Product.Name");
+
+            // Update never generates a number, so only the clash with other products counts.
+            return Success(new
+            {
+                available = !await IsProductNoTakenAsync(productNo, product),
+                autoGenerated = false
+            });
         }
 
         #endregion Get Post Put Delete
